When an image for an invest option row cannot be loaded, the row mostly says nothing. The background, the shop icon and the lit or grey button image just stay as they were, with no trace in the console. Only the click handler reports a failed load, and its messages talk about 撒币冷却, which is not what it loads. Every failed load in the row, and every image missing from a successful load, should give an error that names the image and the url. The click messages should name 投资按钮灰, and success should not be claimed when that image is missing. What the row displays must not change.

The row loads images in four callbacks, and three of them treat failure as nothing. The background, the shop icon and the button image are each set under a single condition, that ar.isDone is true and ar.Error is empty. When a load finishes with an error, that condition is false and the callback ends without a word. The symptom is a row with a stale or blank picture, and nobody reading the console can tell which image was involved or why.

The click callback is the one that does report, but it misleads. All three of its messages name 撒币冷却, while the sprite it fetches is 投资按钮灰. Someone who sees that failure in the console goes looking at the wrong feature. The wording looks carried over from another handler, so I replace the name in the progress, success and failure messages and keep the rest of their shape, including the url part.

There is a second silent case, in all four callbacks. A load can succeed while the named sprite is not in it, and the result of ar.Get<Sprite> goes straight into the image. The shop icon is the most exposed, because its name is built as 目标图标 plus the shop ID, so a new shop without matching art ends up here. I expect Get to return null for an unknown name, though that still has to be checked; if it throws instead, the new null test is harmless but never fires.

Take an icon load that finishes with the Error text "not found". At present isDone is true, the emptiness test is false, and nothing is logged. With the new else branch the console gets 加载 目标图标 followed by the ID, then 失败, the error text and the url. Now take shop ID 12 with a clean load but no such sprite: today ItemImg.sprite silently becomes null, and afterwards it still becomes null, but an error says that 目标图标12 cannot be found and gives the url.

I keep assigning the result even when it is null. Skipping the assignment is tempting, but if a row is updated again for another option, it would keep the previous shop's icon, which is worse than an empty one. Likewise a button left with its old sprite could look lit when it should be grey. The purpose here is to make the fault findable, not to choose a new fallback look, so the images end up exactly as they do now.

The new branches test ar.isDone separately and do not use a plain else. The click handler has a message for the not-done state, so a callback can probably arrive before the load is finished. A plain else would then report an error for a load that is merely in progress. In the three quiet callbacks that state stays quiet. In the click callback the success message now depends on the sprite being found, since claiming success and then reporting the image missing would contradict itself.

A shared helper for the four callbacks is the obvious alternative. It would have to take the load result as a parameter, and these callbacks never spell out its type, or else take the sprite, its name, the url and the error separately, which saves little. I prefer to write the checks in place, following the nested style and message format that the click handler already has. Only members already used on ar are needed. InvestPanel calls UpdateData and then reads CanInverst; the callbacks touch only sprites and the console, so that caller gets the same answer as before.

A test should drive each callback with three finished results: a load error, a clean load without the sprite, and a clean load with it. The first two must each log one error containing the image name and the url, and the third must log none. A not-done result must log no error anywhere. For the click callback it should also pin that the success message appears only in the third case, and that no message mentions 撒币冷却. For the icon, the shop ID must be part of the name in both errors.

@@ -31,7 +31,16 @@
         {
             if (ar.isDone && string.IsNullOrEmpty(ar.Error))
             {
-                this.GetComponent<Image>().sprite = ar.Get<Sprite>("描述底");
+                Sprite background = ar.Get<Sprite>("描述底");
+                if (background == null)
+                {
+                    Debug.LogError("找不到图片 描述底 url: " + ar.URL);
+                }
+                this.GetComponent<Image>().sprite = background;
+            }
+            else if (ar.isDone)
+            {
+                Debug.LogError("加载 描述底 失败：" + ar.Error + " url: " + ar.URL);
             }
         });
         InvestButton.onClick.AddListener(InverstButtonClicked);
@@ -43,19 +52,26 @@
         {
             if (!ar.isDone)
             {
-                Debug.Log("正在加载 撒币冷却 url=" + ar.URL);
+                Debug.Log("正在加载 投资按钮灰 url=" + ar.URL);
             }
             if (ar.isDone)
             {
                 if (string.IsNullOrEmpty(ar.Error))
                 {
-                    Debug.Log("加载  撒币冷却 成功！");
-                    InvestButton.image.sprite = ar.Get<Sprite>("投资按钮灰");
-
+                    Sprite greySprite = ar.Get<Sprite>("投资按钮灰");
+                    if (greySprite == null)
+                    {
+                        Debug.LogError("找不到图片 投资按钮灰 url: " + ar.URL);
+                    }
+                    else
+                    {
+                        Debug.Log("加载  投资按钮灰 成功！");
+                    }
+                    InvestButton.image.sprite = greySprite;
                 }
                 else
                 {
-                    Debug.LogError("加载 撒币冷却 失败：" + ar.Error + " url: " + ar.URL);
+                    Debug.LogError("加载 投资按钮灰 失败：" + ar.Error + " url: " + ar.URL);
                 }
             }
         });
@@ -82,7 +98,16 @@
         {
             if (ar.isDone && string.IsNullOrEmpty(ar.Error))
             {
-                this.ItemImg.sprite = ar.Get<Sprite>("目标图标" + id);
+                Sprite icon = ar.Get<Sprite>("目标图标" + id);
+                if (icon == null)
+                {
+                    Debug.LogError("找不到图片 目标图标" + id + " url: " + ar.URL);
+                }
+                this.ItemImg.sprite = icon;
+            }
+            else if (ar.isDone)
+            {
+                Debug.LogError("加载 目标图标" + id + " 失败：" + ar.Error + " url: " + ar.URL);
             }
         });
 
@@ -116,7 +141,16 @@
         {
             if (ar.isDone && string.IsNullOrEmpty(ar.Error))
             {
-                this.InvestButton.image.sprite = ar.Get<Sprite>(imgNameStr);
+                Sprite buttonSprite = ar.Get<Sprite>(imgNameStr);
+                if (buttonSprite == null)
+                {
+                    Debug.LogError("找不到图片 " + imgNameStr + " url: " + ar.URL);
+                }
+                this.InvestButton.image.sprite = buttonSprite;
+            }
+            else if (ar.isDone)
+            {
+                Debug.LogError("加载 " + imgNameStr + " 失败：" + ar.Error + " url: " + ar.URL);
             }
         });
         // The enabled state changes at once, and the sprite changes later when the load callback
